The integer accessors for saved values each keep their own hand-written list of which PrefsType members they accept, once for writing and once for reading, both for per-level and for global values. A member that goes into only one of the two lists can be stored but never read back, or the reverse, and only a comment warns about it. Each kind of integer value should have its accepted members stated in a single place that reading and writing both obey. Keys, defaults, error messages and results for every existing member must stay exactly as they are.

The four integer accessors, SetIntPerLevelPrefs, GetIntPerLevelPrefs, SetInt and GetInt, do two jobs each. They decide whether a PrefsType member belongs to their kind of storage, and then they pass a key to PlayerPrefsSetInt or PlayerPrefsGetInt. The second job is one line in every case. The first job is a long switch, and it is written out separately for the writing side and the reading side.

The comment above SetInt admits the weakness outright: its list must match the one in GetInt, or a value could be written but never read back. Nothing enforces that. The compiler is content with any pair of lists, because a member missing from one of them simply falls to the default branch. The GetInt list alone runs to 27 members, so keeping two of them equal by eye is a poor safeguard.

The failure is worst in the direction the comment names. Suppose a new global member is added to the SetInt list and forgotten in GetInt. Writing 3 succeeds without complaint and the value sits in storage under the member's name. Reading it logs an error and returns 0, even if the caller passes a default of 10. The saved data is fine, but the game behaves as though the player has nothing.

The opposite slip is no better. A member that only GetInt accepts reads as its default every time, while each write logs an error and stores nothing. Either way the mistake shows up at run time, as a line in the log, and probably some distance from the place where the member was introduced. The per-level pair has the same shape with seven members, so it carries the same risk on a smaller scale.

What I want is one list per kind, with both directions asking it. I turn the switch that now opens SetIntPerLevelPrefs into a private predicate, IsPerLevelInt, and the one that opens SetInt into IsGlobalInt. The case labels stay where they are and return true, and the default branch returns false. The setters follow directly after their predicate, and the getters lose their own copies of the list.

I consider a static HashSet of members for each kind, which would also give a single list. It brings a new import and static initialisation for no gain here, and it departs from the way the class already expresses such choices. A switch on an enum also needs no thought about boxing when the member is used as a key. Staying with a switch keeps the existing labels untouched, which makes the result easy to check.

Another route is one classification covering every kind, with a new enum for per-level, global and so on. That would be tidy, but it forces all members into a single table and touches more than the integer accessors need. Two small predicates answer the only question these methods ask. Any string accessors probably follow a similar pattern, and whether they deserve the same treatment can be decided separately.

The error texts need care. The per-level setter logs with the prefix SetIntPrefs and the per-level getter with GetIntPrefs, while the global ones use SetInt and GetInt. These prefixes tell a reader which direction failed, so I keep the logging in the four accessors and leave the predicates silent. The wording about a member missing in the switch also remains accurate, since a switch still makes the decision, only now inside the predicate.

For a valid per-level example, take maxCombo with suffix 7 and value 12. Today the setter matches the case and stores 12 under maxCombo7, and the getter matches its own case and reads the same key. Afterwards IsPerLevelInt returns true for both calls, the key is still the member joined to the suffix, and the getter still returns 12. I keep the comment about the concatenated key next to the write, including its progress7dark example.

For a refused example, take GetInt with progress and a default of 9. At present progress is not among the global cases, so the call logs the GetInt error and returns 0 rather than 9. With the predicate, IsGlobalInt returns false, the same error is logged, and the method falls through to the same return of 0. That oddity is documented for the per-level getter, and I have no reason to alter it here.

Absent keys are the other case to preserve. GetInt with coins and a default of 5 passes both the key and the default to PlayerPrefsGetInt today, and it does exactly that afterwards. This matters to real callers: EnergyManager reads nextEnergyIncreaseTime with the current seconds as its default, and GameOverBoard loops up to the stored crowns for a suffix. Signatures, optional parameters and the static or instance nature of each accessor all stay put.

Because the setter's list is the one that survives, the getter's copy has to be compared with it member by member before it goes. If the two agree, as the comment demands, no member gains or loses anything. If they did not, the setter's version would silently win for reading as well, so this comparison is the one step in the work where a mistake could change behaviour.

The comments need to follow the code. The warning above SetInt that its list must match another one stops being true, and so does the remark that the seven members are listed below the per-level setter. The new summaries say what each predicate decides and that both directions rely on it. The getter summaries speak of listed and unlisted types, which still reads correctly, because there is still a list, just a shared one.

A test should walk over every PrefsType member and check that the two directions agree: if SetInt stores a value, GetInt returns it, and if SetInt refuses, GetInt returns 0 even with a non-zero default. The same walk suits the per-level pair with a fixed suffix. I would also pin the literal keys coins and maxCombo7 through PlayerPrefsGetInt, since existing saves depend on them, and the four error prefixes.

@@ -124,10 +124,10 @@
     #region Set and Get functions
 
     /// <summary>
-    /// Only the seven members listed below may be stored per level. Any other type is logged as an
-    /// error and nothing is written.
-    /// </summary>
-    public void SetIntPerLevelPrefs(PrefsType type, string prefsSuffix, int val)
+    /// True for the members that may be stored per level. The per-level setter and getter both ask
+    /// here, so a member added to this list can be written and read back.
+    /// </summary>
+    private static bool IsPerLevelInt(PrefsType type)
     {
         switch (type)
         {
@@ -139,14 +139,23 @@
             case PrefsType.maxCombo:
             case PrefsType.isPerfectCombo:
 
-                // Enum-plus-string concatenation builds the key, so type progress with suffix "7"
-                // is written under "progress7", and its dark variant under "progress7dark".
-                PlayerPrefsSetInt(type + prefsSuffix, val);
-                break;
+                return true;
             default:
-                Debug.LogError("SetIntPrefs: PrefsType " + type + " missing in switch!");
-                break;
-        }
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Any type that IsPerLevelInt refuses is logged as an error and nothing is written.
+    /// </summary>
+    public void SetIntPerLevelPrefs(PrefsType type, string prefsSuffix, int val)
+    {
+        // Enum-plus-string concatenation builds the key, so type progress with suffix "7"
+        // is written under "progress7", and its dark variant under "progress7dark".
+        if (IsPerLevelInt(type))
+            PlayerPrefsSetInt(type + prefsSuffix, val);
+        else
+            Debug.LogError("SetIntPrefs: PrefsType " + type + " missing in switch!");
     }
 
     /// <summary>
@@ -155,30 +164,19 @@
     /// </summary>
     public int GetIntPerLevelPrefs(PrefsType type, string prefsSuffix, int defVal = 0)
     {
-        switch (type)
-        {
-            case PrefsType.progress:
-            case PrefsType.bestBrickIndex:
-            case PrefsType.crowns:
-            case PrefsType.levelUnlocked:
-            case PrefsType.temporaryUnlocked:
-            case PrefsType.maxCombo:
-            case PrefsType.isPerfectCombo:
-
-                return PlayerPrefsGetInt(type + prefsSuffix, defVal);
-            default:
-                Debug.LogError("GetIntPrefs: PrefsType " + type + " missing in switch!");
-                break;
-        }
+        if (IsPerLevelInt(type))
+            return PlayerPrefsGetInt(type + prefsSuffix, defVal);
+
+        Debug.LogError("GetIntPrefs: PrefsType " + type + " missing in switch!");
 
         return 0;
     }
 
     /// <summary>
-    /// Global ints are keyed by the bare member name. This list must match the one in GetInt, or a
-    /// value could be written but never read back.
-    /// </summary>
-    public static void SetInt(PrefsType type, int val)
+    /// True for the members stored as global ints. SetInt and GetInt both ask here, so a member
+    /// added to this list can be written and read back.
+    /// </summary>
+    private static bool IsGlobalInt(PrefsType type)
     {
         switch (type)
         {
@@ -211,12 +209,22 @@
             case PrefsType.goldKeys:
             case PrefsType.revivals:
 
-                PlayerPrefsSetInt(type.ToString(), val);
-                break;
+                return true;
             default:
-                Debug.LogError("SetInt: PrefsType " + type + " missing in switch!");
-                break;
-        }
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Global ints are keyed by the bare member name. Any type that IsGlobalInt refuses is logged
+    /// as an error and nothing is written.
+    /// </summary>
+    public static void SetInt(PrefsType type, int val)
+    {
+        if (IsGlobalInt(type))
+            PlayerPrefsSetInt(type.ToString(), val);
+        else
+            Debug.LogError("SetInt: PrefsType " + type + " missing in switch!");
     }
 
     /// <summary>
@@ -225,42 +233,10 @@
     /// </summary>
     public static int GetInt(PrefsType type, int defVal = 0)
     {
-        switch (type)
-        {
-            case PrefsType.energyInfinite:
-            case PrefsType.currentEnergy:
-            case PrefsType.nextEnergyIncreaseTime:
-            case PrefsType.noAds:
-            case PrefsType.tutorialWasShown:
-            case PrefsType.UserTotalGamesPlayed:
-            case PrefsType.UserGameWons:
-            case PrefsType.UserGameLosts:
-            case PrefsType.UserLastGamePlayedDate:
-            case PrefsType.UserFirstGamePlayedDate:
-            case PrefsType.UserLongestCombo:
-            case PrefsType.ABLevelTest:
-            case PrefsType.ShowRateMePopupWasShown:
-            case PrefsType.ABGameDesignTest:
-            case PrefsType.FirstLaunchDay:
-            case PrefsType.LastRetentionSendDay:
-            case PrefsType.SessionNumber:
-
-            case PrefsType.playerLevel:
-            case PrefsType.nextMissionsChangeTime:
-            case PrefsType.diamonds:
-            case PrefsType.chestToOpen:
-            case PrefsType.exp:
-            case PrefsType.missionChangeIntervalBrickIndex:
-            case PrefsType.coins:
-            case PrefsType.keys:
-            case PrefsType.goldKeys:
-            case PrefsType.revivals:
-
-                return PlayerPrefsGetInt(type.ToString(), defVal);
-            default:
-                Debug.LogError("GetInt: PrefsType " + type + " missing in switch!");
-                break;
-        }
+        if (IsGlobalInt(type))
+            return PlayerPrefsGetInt(type.ToString(), defVal);
+
+        Debug.LogError("GetInt: PrefsType " + type + " missing in switch!");
 
         return 0;
     }
